The split-pot winner panel only handles the winner counts it was written for. With any other count, such as a single entry in the list, it keeps whatever "winner is" text the previous hand left behind. When the first winner has no complete five-card hand, it hides the cards but leaves their backgrounds in whatever state the last showing put them. The split-pot and single-winner panels should both always show current content. Every possible number of winners should be named, and the best-hand cards and their backgrounds should appear or disappear together.

The split-pot panel sets its headline with a switch on `pl.Count` that has cases for 2, 3, 4, 5 and 6 and no default. The comment above it admits that other counts keep the previous text. That is a real gap. `winnerIsText` is shared with the single-winner panel, and `MoveOffWinnerInfoPanel` only resets the font size, not the text. So a split-pot call with one entry would show whatever the last hand printed, either "Alice is the winner" or an old "Split pot between ..." line naming players who may not have won this time. The headline would then contradict the pot being paid out.

The card area has a second staleness problem. The split-pot method hides the five slots, then turns them and both `cardsBg` and `handTextBg` on only when `pl[0].cardsinBestHand.Count == 5`. When that check fails it never touches the two backgrounds. If the previous showing was a full-hand win, the backgrounds are still active, and the panel shows empty background strips with no cards on them. The single-winner method explicitly turns both backgrounds off before its check, so the two panels disagree about what an incomplete hand looks like.

Both methods carry the same block of five hide calls, five show calls and five `SetupCard` calls, each hand-written for `card1` through `card5`. The drift described above comes from that duplication: one copy gained the background reset and the other did not. I want a single routine that owns the whole best-hand area. Given a player and a flag saying whether cards may be shown at all, it decides once whether the hand is complete. It then sets every slot and both backgrounds to that one answer, fills the slots when showing, and returns the answer.

The single-winner panel passes `bc.playersInRound.Count > 1` as the flag, because a win by everyone folding must not reveal cards. It uses the returned value to choose between `handDict[p.hand]` and an empty hand label. Previously the label was cleared and then set only inside the same two-part condition, so the visible result is identical. The split-pot panel passes true and keeps its unconditional `handDict[pl[0].hand]` label, as it does today. The only difference a player will see there is that the backgrounds now follow the cards.

I build the slot array inside the routine from `card1`…`card5` rather than caching it in `Awake`. Those fields are assigned from outside, by the scene and by the test scene builder. Reading them at call time means the routine always sees the current references, whenever they were set. The slot count also serves as the required hand length, so the "exactly five" rule lives in one place.

For the headline I split the switch into two small pieces. One gives the font size for a winner count: 40, 38 and 34 for three, four and five, and 48 otherwise. The other builds the text. The text for two winners is a special layout with the break right after "between". Six winners keep the generic "Split pot between\nall players" line. Every other count of three or more uses the pattern the old cases spell out by hand. That pattern is the first name followed by ",\n", then the middle names joined by ", ", then " and " and the last name.

I checked that the general form reproduces the old strings exactly. For three winners A, B, C, the middle slice is just B, giving "Split pot between A,\nB and C", which is the old case 3. For five winners A to E, the middle is "B, C, D", giving "Split pot between A,\nB, C, D and E", which matches the old case 5 character for character. Case 4 falls between those the same way. The font sizes for 2 through 6 are unchanged too: 48, 40, 38, 34, 48.

A single winner arriving through the split-pot path now gets "<playerName> is the winner" at size 48, the same line and size the single-winner panel uses. I take `playerName` there rather than `name` because that is what the single-winner headline already reads, and a lone winner should look the same whichever path produced it. For two or more winners the names still come from `name`, exactly as today, so no existing split-pot headline changes.

An empty list still throws, now on `pl[pl.Count - 1]` in `SplitPotText`, as it did before through `handDict[pl[0].hand]`. The comment keeps stating that `pl` must not be empty. I don't add a guard. That would hide a caller bug, and the split-pot caller only builds the list once it has winners. More than six entries cannot happen at a six-seat table. If it did, the general branch would still produce a readable line instead of throwing.

Here is a concrete before and after. Suppose the previous hand ended with a full-house win for "Ann": the panel showed her five cards, and both backgrounds are active. Now a split pot arrives with a single entry "Bob" whose best hand has only three cards. Under the present lines the headline still says "Ann is the winner", the hand label is Bob's hand name, the five cards are hidden, and the backgrounds still show. Under the new lines the headline reads "Bob is the winner" and the hand label is unchanged. The cards and both backgrounds are hidden together.

The reverse case also works. A fold win with one player left in the round means `bc.playersInRound.Count` is 1, so the flag is false. The routine hides everything and returns false, and the hand label is empty, exactly as the old guarded block produced.

The comments need to follow. The line saying other counts keep the previous text becomes false and has to go. The split-pot comment about hiding all five slots before they may be shown is replaced by one stating that slots and backgrounds show only for a full five-card hand. The single-winner comment about both checks holding moves next to the flag that now expresses one of those checks. `MoveOffWinnerInfoPanel` still resets the font after a split-pot shrink, so its comment stays true.

Tests should pin down four things. First, the headlines for two to six winners equal the old literal strings. Second, a single-entry split pot overwrites a stale headline. Third, a split pot whose first winner lacks a five-card hand leaves `cardsBg` and `handTextBg` inactive even after a previous full-hand showing. Fourth, a fold win still shows no cards and an empty hand label.

None of the public members callers use changes shape. `ShowWinnerInfoPanelSplitPot` and `ShowWinnerInfoPanel` keep their signatures. `card1`…`card5`, `cardsBg` and `handTextBg` remain fields the scene builder assigns. The new helpers stay private to the class, so nothing outside needs to learn their names.

@@ -178,6 +178,28 @@
         }
     }
 
+    /// <summary>
+    /// Owns the best-hand area of the winner panel. The five slots and both backgrounds are shown
+    /// together, filled from p's best hand, or hidden together. Returns whether they were shown.
+    /// </summary>
+    bool ShowBestHand(Player p, bool show)
+    {
+        CardPrefabScript[] slots = new CardPrefabScript[5] { card1, card2, card3, card4, card5 };
+        // Only a complete five-card hand is shown; anything shorter would leave slots blank.
+        bool full = show && p.cardsinBestHand.Count == slots.Length;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].transform.gameObject.SetActive(full);
+            if (full)
+            {
+                SetupCard(p.cardsinBestHand[i], slots[i]);
+            }
+        }
+        cardsBg.SetActive(full);
+        handTextBg.SetActive(full);
+        return full;
+    }
+
     public void CreateCard(int playerno, Transform[] places, int i)
     {
         // The card is instantiated before the lookup. playerno must be one of the codes below;
@@ -485,55 +507,15 @@
     public void ShowWinnerInfoPanelSplitPot(List<Player> pl)
     {
         WinningInfoPanel.SetActive(true);
-        // The font shrinks as more names are listed, and six winners get a generic line. Other
-        // counts keep the previous text.
-        switch(pl.Count)
-        {
-            case 2:
-                winnerIsText.fontSize = 48;
-                winnerIsText.text = "Split pot between\n" + pl[0].name + " and " + pl[1].name;
-                break;
-            case 3:
-                winnerIsText.fontSize = 40;
-                winnerIsText.text = "Split pot between " + pl[0].name + ",\n" + pl[1].name + " and " + pl[2].name;
-                break;
-            case 4:
-                winnerIsText.fontSize = 38;
-                winnerIsText.text = "Split pot between " + pl[0].name + ",\n" + pl[1].name + ", " + pl[2].name + " and " + pl[3].name;
-                break;
-            case 5:
-                winnerIsText.fontSize = 34;
-                winnerIsText.text = "Split pot between " + pl[0].name + ",\n" + pl[1].name + ", " + pl[2].name + ", " + pl[3].name + " and " + pl[4].name;
-                break;
-            case 6:
-                winnerIsText.fontSize = 48;
-                winnerIsText.text = "Split pot between\nall players";
-                break;
-        }
+        // Every count of winners gets fresh text, so nothing from the previous hand is left
+        // behind. The font shrinks as more names are listed.
+        winnerIsText.fontSize = SplitPotFontSize(pl.Count);
+        winnerIsText.text = SplitPotText(pl);
         //show hand here
         winningHandText.text = handDict[pl[0].hand];
-        // pl must not be empty, and the first winner's hand stands for the split. All five slots
-        // are hidden before they may be shown.
-        card1.transform.gameObject.SetActive(false);
-        card2.transform.gameObject.SetActive(false);
-        card3.transform.gameObject.SetActive(false);
-        card4.transform.gameObject.SetActive(false);
-        card5.transform.gameObject.SetActive(false);
-        if (pl[0].cardsinBestHand.Count == 5)
-        {
-            card1.transform.gameObject.SetActive(true);
-            card2.transform.gameObject.SetActive(true);
-            card3.transform.gameObject.SetActive(true);
-            card4.transform.gameObject.SetActive(true);
-            card5.transform.gameObject.SetActive(true);
-            SetupCard(pl[0].cardsinBestHand[0], card1);
-            SetupCard(pl[0].cardsinBestHand[1], card2);
-            SetupCard(pl[0].cardsinBestHand[2], card3);
-            SetupCard(pl[0].cardsinBestHand[3], card4);
-            SetupCard(pl[0].cardsinBestHand[4], card5);
-            cardsBg.SetActive(true);
-            handTextBg.SetActive(true);
-        }
+        // pl must not be empty, and the first winner's hand stands for the split. The slots and
+        // their backgrounds show only for a full five-card hand.
+        ShowBestHand(pl[0], true);
         WinningInfoPanel.transform.DOMove(winningInfoPanelOnscreenPos.position, 0.5f).SetEase(Ease.OutCubic);
     }
     public void ShowWinnerInfoPanel(Player p)
@@ -544,32 +526,41 @@
         winnerIsText.text = p.playerName + " is the winner";
         //show what they won with too
         //if only 1 player wins because other people folded make sure this isn't displayed
-        winningHandText.text = "";
-        card1.transform.gameObject.SetActive(false);
-        card2.transform.gameObject.SetActive(false);
-        card3.transform.gameObject.SetActive(false);
-        card4.transform.gameObject.SetActive(false);
-        card5.transform.gameObject.SetActive(false);
-        cardsBg.SetActive(false);
-        handTextBg.SetActive(false);
-        // Both checks must hold before slots 0–4 are filled from cardsinBestHand.
-        if (p.cardsinBestHand.Count == 5 && bc.playersInRound.Count > 1)
-        {
-            winningHandText.text = handDict[p.hand];
-            card1.transform.gameObject.SetActive(true);
-            card2.transform.gameObject.SetActive(true);
-            card3.transform.gameObject.SetActive(true);
-            card4.transform.gameObject.SetActive(true);
-            card5.transform.gameObject.SetActive(true);
-            SetupCard(p.cardsinBestHand[0], card1);
-            SetupCard(p.cardsinBestHand[1], card2);
-            SetupCard(p.cardsinBestHand[2], card3);
-            SetupCard(p.cardsinBestHand[3], card4);
-            SetupCard(p.cardsinBestHand[4], card5);
-            cardsBg.SetActive(true);
-            handTextBg.SetActive(true);
-        }
+        // Cards and the hand name show only for a full five-card hand and only when more than one
+        // player is still in the round.
+        winningHandText.text = ShowBestHand(p, bc.playersInRound.Count > 1) ? handDict[p.hand] : "";
         WinningInfoPanel.transform.DOMove(winningInfoPanelOnscreenPos.position, 0.5f).SetEase(Ease.OutCubic);
+    }
+
+    // Longer lists of names need a smaller font. A lone winner, two names and the generic
+    // all-players line use the full size.
+    int SplitPotFontSize(int winners)
+    {
+        switch (winners)
+        {
+            case 3:
+                return 40;
+            case 4:
+                return 38;
+            case 5:
+                return 34;
+        }
+        return 48;
+    }
+
+    // Two names share the second line. From three on, the first name ends the first line and the
+    // rest follow, the last joined with "and". Six winners get a generic line, and a lone winner
+    // reads like the single-winner panel.
+    string SplitPotText(List<Player> pl)
+    {
+        if (pl.Count == 1)
+            return pl[0].playerName + " is the winner";
+        if (pl.Count == 2)
+            return "Split pot between\n" + pl[0].name + " and " + pl[1].name;
+        if (pl.Count == 6)
+            return "Split pot between\nall players";
+        string middle = string.Join(", ", pl.Skip(1).Take(pl.Count - 2).Select(w => w.name).ToArray());
+        return "Split pot between " + pl[0].name + ",\n" + middle + " and " + pl[pl.Count - 1].name;
     }
 
     public void WinnerInfoPanelNewRoundButton()
